Trade slots can disagree with the item they hold. When a slot receives a record whose item ID is missing from the item table, it is emptied but keeps showing the previous icon. Dragging is also loose: a release acts on whichever slot was last selected, even one that was only tapped, and it does not notice when the item in the source slot changed during the drag. Slots should look empty when they are empty. A release should push only the item the player picked up, and otherwise should simply end the drag.

I start with the drawing side. SelfUpdate wipes the item and the three labels, then looks up the item table when the record has a count above 0. If the lookup finds nothing it returns at once, and the SetIcon call at the very end is never reached. The slot then holds no item and has no labels, but still wears the icon of whatever was there before.

Take a slot showing icon 120 that is handed a record with item ID 9999 and count 1, and suppose 9999 is not in the table. Under the present lines the labels go blank, the item data is null, and icon 120 stays on screen. Under the new lines the failed lookup is treated like a null record or a count of 0, so the slot gets icon 16, the blank one. The player no longer sees an item that cannot be tapped or traded.

The cause is that one method mixes three jobs: emptying the slot, deciding whether there is anything to draw, and drawing it. The early return sits in the middle of the third job, and the null test on the table data is even written twice. A single SetIcon before that return would cure the symptom. I prefer to separate the jobs, because the drag check also needs a clear point at which the slot's refine level is reset and set again.

So SelfUpdate becomes the decision, ClearSlot does the emptying and FillSlot does the drawing. The table data is either found or null, and null for any reason ends in the same empty slot. I considered letting ClearSlot set the blank icon itself, but every successful fill would then set the icon twice, first to 16 and then to the real one. I do not know what SetIcon costs or whether it loads anything, so one call per update, as now, is the safer shape.

The rules inside the drawing stay as they are. The count label appears only when the maximum count is above 1, the refine label only when the item can be refined and its level is above 0. The choice between several icons follows the same conditions, an icon value of 0 still becomes 16, and the slot still becomes draggable just before the icon is set. An item with two or more icons whose gender limit is not BOTH still gets icon 16. That may deserve a look one day, but I would have to guess how the limit maps onto the icon array, so I leave it alone.

The drag side has a related weakness. OnButtonReleaseOff reads m_SelectedItem from the window and asks only whether that slot holds some item and is draggable. It never asks whether a drag began there, nor whether the item is the one that was picked up. Both questions matter in a trade, where putting in the wrong thing is the mistake a player minds most.

The first question matters because OnButtonTap also assigns m_SelectedItem. After a tap on a filled slot, a later release that was not preceded by a successful press finds that slot, passes every check and calls CommandSendPushIn. The window compares owner types before it does some things with the selection and probably filters out part of this, but the button should not send the request at all. A tap selects for information; it does not pick anything up.

The second question matters because slots can be refreshed at any time. The window calls SelfUpdate on the selected slot, and the confirm step refreshes slots as well, so a source can plausibly change between press and release. Suppose the player presses a slot holding item 501 at refine 7, and it is refilled with another 501 at refine 0 before the release. Today the slot has an item and is draggable, so the push is requested. With the new check the recorded level 7 is compared with the current 0, nothing is pushed, and the drag ends.

There is also the emptied source. If the slot is cleared during the drag, the present release returns on the missing item before it reaches SetDrag with nulls, so the window is never told that the drag is over. In the new version a release that finishes a real drag always ends it, whether or not the push was requested.

To support this, a press records three things on the source button: that a drag is out, the item ID, and the refine level. I keep them on the button rather than on the window, because the window already remembers the source through m_SelectedItem and the button knows its own contents. Comparing the record object itself would be simpler, but a refresh may well deliver a new object for the same item, and that would cancel a legitimate drag. ID and refine level are values, so they survive such a refresh.

I deliberately leave the count out of the comparison. If a stack of 10 drops to 3 while it is being dragged, it is still the item the player picked up, and an empty stack is caught anyway because the slot is cleared. The refine level comes from a field that FillSlot sets only for items that can be refined and ClearSlot returns to 0, so GetItemRefine is still called only under the condition that guards it now.

Order matters in the release. I take the source into a local variable and evaluate it before CommandSendPushIn runs, because the window may empty or replace the selection while handling the request. The drag marker is dropped before the push for the same reason, and SetDrag with nulls still comes after it. m_SelectedItem itself is not reset, since the window and the confirm step probably still need it once the push has been requested.

A tap clears the marker on its own slot as it becomes the selection. Another slot could keep a stale marker if its release never arrived, but that is harmless: a release looks only at the selected slot, and a slot becomes selected here either through a tap, which clears the marker, or a press, which writes it afresh. What I still have to check is whether any other code assigns m_SelectedItem and then relies on OnButtonReleaseOff without a press; I expect not, because the press is also what records m_DragSlotFrom and m_DragTypeFrom.

Tests should pin down the outcomes on both sides. An unknown ID after a valid item gives icon 16, empty labels and no item data. A press followed by a release pushes once and clears the drag, also when the same item was refreshed in between with a new record. A changed ID, a changed refine level or an emptied source pushes nothing yet still clears the drag, and a release after a mere tap pushes nothing. No public member changes its name or signature, so existing calls to SelfUpdate and uses of m_OwnerType and m_Slot keep compiling.

@@ -2,8 +2,8 @@
  * Drives one item slot of a trade window: it draws an item record as an icon with count and refine
  * labels, and forwards tap, press and release to the TradeWnd on m_ParentObject. A press on one of
  * the player's own filled slots records that slot as the drag source on the window. A release over
- * any slot then validates that source, asks the window to push it into the trade and clears the
- * drag.
+ * any slot then ends that drag, and asks the window to push the source into the trade only if it
+ * still holds the item that was picked up.
  */
 using UnityEngine;
 using Oblefen.GameData;
@@ -43,6 +43,21 @@
 	/// </summary>
 	protected bool m_bActive = true;
 
+	private const uint EMPTY_ICON = 16; // 기본공백 아이콘
+
+	/// <summary>
+	/// Refine level of the held item; 0 when the slot is empty or the item cannot be refined.
+	/// </summary>
+	private int m_nRefine = 0;
+
+	/// <summary>
+	/// True from a press that picks this slot up until the release, or until a tap on this slot.
+	/// The two values below describe the item that was held at the press.
+	/// </summary>
+	private bool m_bDragging = false;
+	private uint m_uDragItemID = 0;
+	private int m_nDragRefine = 0;
+
 	// Use this for initialization
 	private void Awake()
 	{
@@ -79,13 +94,28 @@
 		if( m_ParentObject == null && m_bActive == false )
 			return;
 
+		ClearSlot();
+
+		_ITEMDATA_ data = null;
+		if( ItemDBData != null && ItemDBData.uItemCount > 0 )
+			data = _GAMEDATA_<uint, _ITEMDATA_>.GetData( ItemDBData.uItemID );
+
+		// No record, a count of 0 and an ID missing from the item table all leave an empty slot.
+		if( data == null )
+		{
+			m_Icon.SetIcon( EMPTY_ICON );
+			return;
+		}
+
+		FillSlot( ItemDBData, data );
+	}
+
+	private void ClearSlot()
+	{
 		if (m_Item == null)
 			m_Item = new ItemObject();
-
-		uint dwItemIconID = 16; // 기본공백 아이콘
 		
-		// The item and labels are wiped before the new record is read, so null or a count of 0
-		// leaves an empty slot with icon 16.
+		// The icon is left to the caller, so that it is set only once per update.
 		m_Item.SetItemDBData( null );
 		m_Item.SetItemData( null );
 
@@ -93,53 +123,52 @@
 		m_Text_Refine.Text = string.Empty;
 		m_Text_Count.Text = string.Empty;
 
-		if( ItemDBData != null && ItemDBData.uItemCount > 0)
+		m_nRefine = 0;
+	}
+
+	/// <summary>
+	/// Draws a record on a slot that ClearSlot has just emptied; both arguments must be set.
+	/// </summary>
+	private void FillSlot( DB_ITEM_DATA ItemDBData, _ITEMDATA_ data )
+	{
+		m_Item.SetItemDBData( ItemDBData );
+		m_Item.SetItemData( data );
+
+		int nSex = (int)(_ITEMDATA_.GENDER.MALE);
+		int nJob = (int)(EQUIP_JOB.EQUIP_JOB_NOT_TAKE);
+		int nLevel = 0;
+		int nPoint = 0;
+
+		// Fills the limit values from the item table; the returned flag gates the refine
+		// label, and nSex feeds the icon choice below.
+		bool bCanRefin = _ITEMDATA_.LimitReturn(data, ref nPoint, ref nJob, ref nSex, ref nLevel );
+
+		// 개수
+		if(m_Item.GetMaxCount() > 1)
+			m_Text_Count.Text = m_Item.GetItemCount().ToString();
+
+		// With two or more icons, one is picked by player gender only when the gender limit is
+		// BOTH; a single icon is used as it is; otherwise icon 16 stays.
+		uint dwItemIconID = EMPTY_ICON;
+		if (data.uIcons != null && data.uIcons.Length >= 2 && nSex == (int)(_ITEMDATA_.GENDER.BOTH))
+			dwItemIconID = data.uIcons[GData.PlayerParams.Gender];
+		else if(data.uIcons != null && data.uIcons.Length == 1)
+			dwItemIconID = data.uIcons[0];
+
+		if(bCanRefin)
 		{
-			_ITEMDATA_ data = _GAMEDATA_<uint, _ITEMDATA_>.GetData(ItemDBData.uItemID);
-			if (data == null)
-				return;
-
-			m_Item.SetItemDBData( ItemDBData );
-			if (data == null)
-				return;
-
-			m_Item.SetItemData( data );
-			int nSex = (int)(_ITEMDATA_.GENDER.MALE);
-			int nJob = (int)(EQUIP_JOB.EQUIP_JOB_NOT_TAKE);
-			int nLevel = 0;
-			int nPoint = 0;
-
-
-			// Fills the limit values from the item table; the returned flag gates the refine
-			// label, and nSex feeds the icon choice below.
-			bool bCanRefin = _ITEMDATA_.LimitReturn(data, ref nPoint, ref nJob, ref nSex, ref nLevel );
-
-			// 개수
-			if(m_Item.GetMaxCount() > 1)
-				m_Text_Count.Text = m_Item.GetItemCount().ToString();
-
-			// With two or more icons, one is picked by player gender only when the gender limit is
-			// BOTH; a single icon is used as it is; otherwise icon 16 stays.
-			if (data.uIcons != null && data.uIcons.Length >= 2 && nSex == (int)(_ITEMDATA_.GENDER.BOTH))
-				dwItemIconID = data.uIcons[GData.PlayerParams.Gender];
-			else if(data.uIcons != null && data.uIcons.Length == 1)
-				dwItemIconID = data.uIcons[0];
-
-			if(bCanRefin)
-			{
-				// 인챈
-				int nRefine = m_Item.GetItemRefine();
-				if (nRefine > 0)
-					m_Text_Refine.Text = "+" + nRefine.ToString();
-			}
-
-			// 공백은 16번
-			if(dwItemIconID == 0)
-				dwItemIconID = 16;
-
-			// 드래그 할수 있음.
-			m_Icon.IsDraggable = true;
+			// 인챈
+			m_nRefine = m_Item.GetItemRefine();
+			if (m_nRefine > 0)
+				m_Text_Refine.Text = "+" + m_nRefine.ToString();
 		}
+
+		// 공백은 16번
+		if(dwItemIconID == 0)
+			dwItemIconID = EMPTY_ICON;
+
+		// 드래그 할수 있음.
+		m_Icon.IsDraggable = true;
 				
 		m_Icon.SetIcon( dwItemIconID );
 	}
@@ -160,6 +189,7 @@
 		// A tap cancels any drag in progress before it selects this slot and refreshes the info
 		// panel.
 		parent.SetDrag(null, null);
+		m_bDragging = false;
 
 		parent.m_SelectedItem = this;
 
@@ -196,6 +226,11 @@
 		parent.m_DragSlotFrom = m_Slot;
 		parent.m_DragTypeFrom = m_OwnerType;
 
+		// Remembered so that the release can tell whether the slot was refilled in the meantime.
+		m_bDragging = true;
+		m_uDragItemID = m_Item.GetItemDBData().uItemID;
+		m_nDragRefine = m_nRefine;
+
 		parent.SetDrag( m_Icon, m_Item );
 
 		m_Text_Count.transform.parent = m_Icon.transform;
@@ -214,20 +249,39 @@
 
 		// 안 시작위치 즉 m_SelectedItem 이 NULL 이면,
 		// 아이템 입력체크를 무시한다.
-		if( parent.m_SelectedItem == null )
-			return;
-
-		// The drag source, not this button, is checked here: a source that no longer holds an item
-		// or is no longer draggable pushes nothing.
-		if( parent.m_SelectedItem.m_Item == null || parent.m_SelectedItem.m_Item.GetItemDBData() == null )
-			return;
-
-		if( parent.m_SelectedItem.m_Icon == null || parent.m_SelectedItem.m_Icon.IsDraggable == false )
-			return;
-
-		// The window pushes its recorded drag source; the drag is cleared only after this request.
-		parent.CommandSendPushIn();
+		TradeButton source = parent.m_SelectedItem;
+		if( source == null )
+			return;
+
+		// A tap selects a slot as well, but no drag starts from it.
+		if( source.m_bDragging == false )
+			return;
+
+		// The drag source, not this button, is checked here, and before the push, because the
+		// window may change the source while it handles the request.
+		bool bPushIn = source.HoldsDraggedItem();
+		source.m_bDragging = false;
+
+		// The window pushes its recorded drag source; the drag is cleared only after this request,
+		// and also when nothing is pushed.
+		if( bPushIn )
+			parent.CommandSendPushIn();
 
 		parent.SetDrag( null, null );
 	}
+
+	/// <summary>
+	/// True while the slot is draggable and its item has the ID and refine level seen at the
+	/// press; the count may differ.
+	/// </summary>
+	private bool HoldsDraggedItem()
+	{
+		if( m_Item == null || m_Item.GetItemDBData() == null )
+			return false;
+
+		if( m_Icon == null || m_Icon.IsDraggable == false )
+			return false;
+
+		return m_Item.GetItemDBData().uItemID == m_uDragItemID && m_nRefine == m_nDragRefine;
+	}
 }
